Looking up a tap view in TapViewSourceCollection costs more than it should. Its key is a KeyValuePair of WindingSystem and string, and with default equality every lookup boxes that struct, while all strings of one winding system tend to collide. Whoever builds the dictionary needs a ready-made key comparer, TapViewKeyComparer.Instance, that avoids this and treats the same keys as equal. The contract should point to it, and its members and types must stay unchanged.

TapViewSourceCollection is a Dictionary keyed by KeyValuePair<WindingSystem, string>. KeyValuePair is a struct that neither implements IEquatable nor overrides Equals and GetHashCode, so a dictionary without an explicit comparer falls back to the ValueType versions. Each lookup then boxes the pair to hash it, boxes again to compare it, and compares field by field through reflection. That is a lot of work for a key made of two small parts.

The hashing is the worse half. For a struct holding references, ValueType.GetHashCode in practice uses the first non-null field only, which here is the winding system. The comment on the property says that one winding system can map to several views, one per distinct string, and those are exactly the keys that end up in the same bucket. Every extra string under a winding system lengthens the chain, and each step along it pays for another boxed comparison.

Changing the key type would cure this too, but the property is part of a contract that WrAtosControlBase implements, and any code that indexes the dictionary with a KeyValuePair would stop compiling. A new interface member would break the implementer as well. A comparer leaves the property's type alone, because Dictionary accepts one in its constructor. I put TapViewKeyComparer next to the contract that defines the key, with a private constructor and one shared Instance, since it has no state.

Equality has to mean what it means today. The comparer asks EqualityComparer<WindingSystem>.Default about the first part and string.Equals about the second, which is ordinal and case-sensitive just as the field comparison is. The one assumption is that, if WindingSystem has a typed Equals, it agrees with its object Equals. A null string hashes as 0 instead of throwing, because a pair with a null string is a legal key now and must remain one.

Take two keys with the same winding system, whose hash is 10, and strings whose hashes are 1 and 2. By default both pairs get the same hash, so they collide and a lookup may have to compare against both. With the comparer they give 3970 xor 1, which is 3971, and 3970 xor 2, which is 3968, so the full hashes differ and the dictionary can usually reject the wrong entry on the hash alone. With a null string the result is simply 3970.

The gain only arrives once the dictionary is constructed with the comparer. That probably happens in WrAtosControlBase and still has to be checked; until then nothing behaves differently. For that reason the property's comment names the comparer and gives the reason, and the header mentions that it lives here. A test should pin down that equal pairs built separately are equal and share a hash, that pairs differing only in the string or only in the winding system are unequal, that a null string works as a key, and that a dictionary built with the comparer finds the same entries as a default one.

@@ -2,7 +2,7 @@
  * Declares the shared contract for Wr and Atos control view models. It holds four result display
  * contexts, mode, range, temperature and length correction models, demag and tap-switch settings,
  * and start, stop and store commands. Range view models are held per driver, and tap views are
- * held per winding system and string key.
+ * held per winding system and string key; the comparer for those keys is declared here as well.
  */
 using Peldetix.Device.Driver.Common;
 using Peldetix.Toolbox.Database.Entities;
@@ -39,7 +39,9 @@
         RelayCommand StoreCommand { get; }
         /// <summary>
         /// The key pairs a WindingSystem with a string, so one winding system can map to several
-        /// views, one per distinct string.
+        /// views, one per distinct string. Construct the dictionary with
+        /// <see cref="TapViewKeyComparer.Instance" />: default equality boxes the pair on every lookup
+        /// and tends to give all strings of one winding system the same hash code.
         /// </summary>
         Dictionary<KeyValuePair<WindingSystem, string>, ICollectionView> TapViewSourceCollection { get; }
         IWrTempCorrectionViewModel TempCorrectionModel { get; }
@@ -51,4 +53,30 @@
         bool TimerActive { get; set; }
         bool ShowDialogAtTimerStop { get; set; }
     }
+
+    /// <summary>
+    /// Compares tap view keys by winding system and string without boxing the pair. The same keys are
+    /// equal as under default equality, and both parts contribute to the hash code.
+    /// </summary>
+    public sealed class TapViewKeyComparer : IEqualityComparer<KeyValuePair<WindingSystem, string>>
+    {
+        public static readonly TapViewKeyComparer Instance = new TapViewKeyComparer();
+
+        private TapViewKeyComparer()
+        {
+        }
+
+        public bool Equals(KeyValuePair<WindingSystem, string> x, KeyValuePair<WindingSystem, string> y)
+        {
+            return EqualityComparer<WindingSystem>.Default.Equals(x.Key, y.Key)
+                && string.Equals(x.Value, y.Value);
+        }
+
+        public int GetHashCode(KeyValuePair<WindingSystem, string> obj)
+        {
+            int systemHash = EqualityComparer<WindingSystem>.Default.GetHashCode(obj.Key);
+            int textHash = obj.Value == null ? 0 : obj.Value.GetHashCode();
+            return unchecked((systemHash * 397) ^ textHash);
+        }
+    }
 }
